With a curved interpolation type, Tween Consecutive Colors finds each inner color by a closest-point search over the rest of the path. When a color comes back later in the list (red, blue, red, blue), the search can land on the later visit, so pairs get wrong tweens or the component fails. Every pair should be tweened on its own stretch of the path. Neighbouring equal colors should count as one stop on that path, even where this shifts uniform results. Linear and two-color sets should not depend on a curve they never use.

In the curved branch, each color becomes a point with its R, G and B as coordinates. One curve is interpolated through all of them, and that curve is then cut at the inner colors. The cuts come from a search: for every inner point that differs from the one before it, the code trims the curve from the previous cut to the end of the domain and asks ClosestPoint for a parameter. Everything after that relies on those parameters being the right ones and in the right order.

The search has no idea which visit to a point it should return. The interpolated curve passes through every input color, so a color that occurs twice in the remaining stretch is at distance zero in at least two places. ClosestPoint is free to return either, and nothing in these lines prefers the earlier one. Starting from the previous cut only rules out visits that are already behind.

Take type 1, degree 3 and the colors red, blue, red, blue, that is (255,0,0), (0,0,255), (255,0,0), (0,0,255). All three distances are equal, about 360.6, so with chord spacing the colors probably sit at parameters 0, 1/3, 2/3 and 1. The search for the first blue covers the whole domain and can answer 1/3 or 1. If it answers 1, the list holds 0 and 1, and the next step trims from 1 to 1, which leaves no curve to search, so the component most likely fails with an exception. If it answers 1/3, everything works. The result hangs on a choice the library makes for us.

With five colors the fault can be quieter. If the second color returns as the fourth, a cut at the later visit forces the third color to be searched for on a stretch that no longer contains it. The cuts then bunch up, Split can return fewer pieces than there are differing pairs, and the index into curves goes wrong or picks the wrong piece. The fallback that uses the whole curve when splitting yields nothing helps only a set with a single differing pair, since it supplies just one segment.

The curve itself already knows where its points are. An odd-degree interpolation normally places its span boundaries at the points it passes through, in input order. So for each inner color I look at the boundaries after the previous cut and take the first one that lies on the color's point. In the example the boundaries are 1/3 and 2/3: the first blue gets 1/3, the second red gets 2/3, and the closing blue is simply the end of the domain. Factor 1 on the first pair then lands on (0,0,255), and factor 0.5 gives one tween for each of three separate segments.

I considered computing the expected parameters from the knot style: cumulative distance for chord, square roots for the second type, equal steps for uniform. That would repeat the library's internal spacing in our code and would go wrong if some degree were parameterized differently. Reading boundaries from the finished curve makes no assumption about spacing. Taking the earliest parameter where the curve touches the point is no better, because a path that doubles back can overshoot a color and cross it once before it really arrives.

The assumption that boundaries sit on the points is one I trust for degree 3 and expect, without being certain, for higher odd degrees with few colors. For that reason each boundary is checked against the point with a tolerance of 0.01, far below one step of a color channel. If none matches, the present closest-point search from the previous cut remains as the fallback. In that case the result is no better than today's, but no worse either, and nothing depends on an unverified knot.

Once the cuts are known, I trim one piece between each pair of consecutive cuts instead of calling Split. That ties the number of pieces to the number of differing pairs by construction and removes the whole-curve fallback. Each piece gets the domain 0 to 1 as it is made, so a factor still works as a parameter along one segment, and the loop no longer has to set domains while it walks the pairs.

Neighbouring equal colors are the second weak spot. The loop treats an equal pair as having no segment, yet the interpolation receives the repeated points as they are. For red, red, blue, green with uniform spacing, four points go in although only three places are visited. If the library accepts that, an extra span sits between the two reds, and because the repeat adds no cut, that span ends up in the red to blue segment and uses up part of the factor range. Coincident points also give chord spacing a zero-length step, which the library may refuse outright.

So the path is built from the points with consecutive repeats collapsed. The same input then gives three points and two segments, matching how seg already advances. The full list of color points stays available for the comparison of each pair, so an equal pair still returns its own color for every factor. This can shift uniform tweens in sets with neighbouring repeats, and I consider that shift part of the wanted result.

If every color in a curved set is equal, collapsing leaves one point. There is no path to interpolate and no pair that will ask for a segment, so an empty list of segments is the right answer and the loop never indexes into it.

The third issue is that the curve is built for cases that never look at it. The condition skips it only for linear type with fewer than three colors and degree 1, so two colors at degree 3 still build one, and so does any linear set of three or more. Two equal greys (128,128,128) with type 1 send two coincident points into the interpolation, and if that returns nothing, calling ToNurbsCurve on the result throws before the blend is reached. With the curve built only inside the curved branch, the same input goes straight to the blend, where 128 plus any factor times zero is 128. The polyline case disappears too, because type 0 always takes the straight blend.

The inputs, the output, the messages and the component's GUID need no change, which matters for a hidden component that probably survives for the sake of saved definitions. For curved sets without any recurring color the cut parameters should match today's up to numerical precision, since the closest point and the boundary are the same place. The arc-length and weighted calculations only read from the new list of segments.

A test should pin down red, blue, red, blue for all three curved types with factors 0 and 1, expecting each pair to start and end on its own colors and six results in total. It should compare red, red, blue, green with red, blue, green under uniform spacing and expect the shared pairs to agree. Two equal colors and three equal colors with type 1 should return that color. Degree 5 with few colors deserves its own case, because that is where the span boundaries are least certain.

@@ -2,7 +2,8 @@
  * Builds a list of colors between each consecutive pair of input colors, with one output per pair
  * per tween factor, in pair order and then factor order. With linear type or fewer than three
  * colors, each channel is blended straight between the two colors. Otherwise the RGB values become
- * points of a polyline or interpolated NURBS curve, and the curve is split at the inner colors.
+ * points of an interpolated NURBS curve, on which neighbouring equal colors share one point, and
+ * the curve is cut into one segment for each pair of differing neighbours.
  * Each factor then picks a point on its pair's segment, either by parameter (weighted) or by
  * normalized arc length. Alpha never takes part in the curve: it is blended linearly or fixed at
  * 255, and factors are clamped to 0..1 first.
@@ -20,6 +21,10 @@
 {
     public class TweenConsecutiveColors_OBSOLETE_2 : GH_Component
     {
+        // Largest distance, in color channel units, at which a span boundary of the tween path
+        // still counts as lying on a color.
+        private const double PointTolerance = 0.01;
+
         public TweenConsecutiveColors_OBSOLETE_2()
           : base("Tween Consecutive Colors", "TwnConCols",
               "Tween consecutively between a set of colors.",
@@ -133,56 +138,8 @@
 
                 Point3d weightedCurvePoint = new Point3d();
                 Color tween = new Color();
-                Interval weightedCurveDomain = new Interval(0.0, 1.0);
-                NurbsCurve curve = null;
-                List<Point3d> interpolationPts = new List<Point3d>();
-
-                // The curve is skipped only for linear type with fewer than three colors and
-                // degree 1. Every case that reaches the curve branch below is non-linear with
-                // three or more colors, which makes the first clause true, so the curve is built
-                // whenever it is used.
-                if (!(interpolationType == 0 && colorSet.Count < 3) || degree != 1)
-                {
-                    List<CurveKnotStyle> knotStyles = new List<CurveKnotStyle>();
-                    CurveKnotStyle chord = CurveKnotStyle.Chord;
-                    CurveKnotStyle sqrt = CurveKnotStyle.ChordSquareRoot;
-                    CurveKnotStyle uniform = CurveKnotStyle.Uniform;
-                    knotStyles.Add(chord);
-                    knotStyles.Add(sqrt);
-                    knotStyles.Add(uniform);
-
-                    // Each color maps to a point whose X, Y and Z are its R, G and B; alpha is
-                    // left out of the curve.
-                    for (int i = 0; i < colorSet.Count; i++)
-                    {
-                        int pointR = colorSet[i].R;
-                        int pointG = colorSet[i].G;
-                        int pointB = colorSet[i].B;
-                        Point3d point = new Point3d(pointR, pointG, pointB);
-                        interpolationPts.Add(point);
-                    }
-
-                    // Type 0 joins the points with straight spans. Types 1 to 3 pass through the
-                    // points with knot styles Chord, ChordSquareRoot and Uniform, picked by
-                    // interpolationType - 1.
-                    if (interpolationType == 0)
-                    {
-                        Polyline colorPoly = new Polyline(interpolationPts);
-                        curve = colorPoly.ToNurbsCurve();
-                    }
-
-                    else
-                    {
-                        Curve colorCurve =
-                            Curve.CreateInterpolatedCurve(interpolationPts, degree, knotStyles[interpolationType - 1]);
-                        curve = colorCurve.ToNurbsCurve();
-                    }
-                    // Reparameterizing to 0..1 puts the closest-point parameters and the tween
-                    // factors on one scale.
-                    curve.Domain = weightedCurveDomain;
-                }
-
-                // Straight per-channel blending; the curve is not used here. For r going from 0 to
+
+                // Straight per-channel blending, which needs no curve. For r going from 0 to
                 // 255 at factor 0.5, 127.5 goes through Convert.ToInt32, which rounds half to
                 // even, giving 128.
                 if (interpolationType == 0 || colorSet.Count < 3)
@@ -217,33 +174,15 @@
 
                 else
                 {
-                    // The split list starts with the domain start so that the first trim begins at
-                    // 0.
-                    List<double> curveParams = new List<double>() { curve.Domain.T0 };
-
-                    // Closest-point parameters of the inner colors, each looked for after the
-                    // previous one, split the curve into one segment for each consecutive pair of
-                    // differing colors; a repeated color adds no split, and the start parameter
-                    // cuts a closed curve at its seam.
-                    for (int i = 1; i < colorSet.Count - 1; i++)
-                    {
-                        if (interpolationPts[i] == interpolationPts[i - 1])
-                        {
-                            continue;
-                        }
-                        double t = 0.0;
-                        curve.Trim(curveParams[curveParams.Count - 1], curve.Domain.T1).ClosestPoint(interpolationPts[i], out t);
-                        curveParams.Add(t);
-                    }
-                    // If splitting yields nothing, the whole curve serves as the only segment.
-                    Curve[] curves = curve.Split(curveParams);
-                    if (curves == null || curves.Length == 0)
-                    {
-                        curves = new Curve[] { curve };
-                    }
+                    // interpolationPts keeps one point per color for comparing pairs, while the
+                    // path is built from the points left after merging neighbouring equal ones.
+                    List<Point3d> interpolationPts = ColorPoints(colorSet);
+                    List<Curve> segments =
+                        PathSegments(PathPoints(interpolationPts), degree, interpolationType);
+
                     // seg counts the differing pairs seen so far. It starts at -1 so the first
-                    // differing pair uses segment 0, and equal pairs, which added no split, do not
-                    // advance it.
+                    // differing pair uses segment 0, and equal pairs, which have no segment, do
+                    // not advance it.
                     int seg = -1;
 
                     for (int i = 0; i < colorSet.Count - 1; i++)
@@ -251,10 +190,8 @@
                         bool samePoint = interpolationPts[i] == interpolationPts[i + 1];
                         if (!samePoint)
                         {
+                            // Only a differing pair has a segment of its own on the path.
                             seg++;
-                            // Each segment gets the domain 0..1, so a factor is a parameter along
-                            // that one segment.
-                            curves[seg].Domain = weightedCurveDomain;
                         }
                         tweenFactors = new List<double>(givenTweenFactors);
                         for (int j = 0; j < tweenFactors.Count; j++)
@@ -269,12 +206,12 @@
                             {
                                 // Weighted: the factor is used as a curve parameter, so spacing
                                 // follows the curve's parameterization rather than its length.
-                                weightedCurvePoint = curves[seg].PointAt(tweenFactors[j]);
+                                weightedCurvePoint = segments[seg].PointAt(tweenFactors[j]);
                                 Interval length = new Interval(0, tweenFactors[j]);
 
-                                double dimLength = curves[seg].GetLength(length);
+                                double dimLength = segments[seg].GetLength(length);
                                 double dimMin = 0.0;
-                                double dimMax = curves[seg].GetLength();
+                                double dimMax = segments[seg].GetLength();
 
                                 double remapMin = 0.0;
                                 double remapMax = 1.0;
@@ -294,7 +231,7 @@
                             {
                                 // Unweighted: the factor is a fraction of arc length, so tweens
                                 // are spaced evenly along the segment.
-                                weightedCurvePoint = curves[seg].PointAtNormalizedLength(tweenFactors[j]);
+                                weightedCurvePoint = segments[seg].PointAtNormalizedLength(tweenFactors[j]);
                             }
 
                             int a = 255;
@@ -327,6 +264,97 @@
             }
         }
 
+        /// <summary>
+        /// Maps each color to a point whose X, Y and Z are its R, G and B. Alpha is left out.
+        /// </summary>
+        private static List<Point3d> ColorPoints(List<Color> colorSet)
+        {
+            List<Point3d> colorPts = new List<Point3d>();
+            foreach (Color color in colorSet)
+            {
+                colorPts.Add(new Point3d(color.R, color.G, color.B));
+            }
+            return colorPts;
+        }
+
+        /// <summary>
+        /// Merges each run of neighbouring equal points into one, so the path visits it once. A
+        /// point that returns later in the list is kept.
+        /// </summary>
+        private static List<Point3d> PathPoints(List<Point3d> colorPts)
+        {
+            List<Point3d> pathPts = new List<Point3d>();
+            foreach (Point3d point in colorPts)
+            {
+                if (pathPts.Count == 0 || point != pathPts[pathPts.Count - 1])
+                {
+                    pathPts.Add(point);
+                }
+            }
+            return pathPts;
+        }
+
+        /// <summary>
+        /// Interpolates a curve through the path points and cuts it at the inner ones. The result
+        /// holds one segment per pair of neighbouring path points, each with the domain 0..1, so
+        /// a factor is a parameter along that one segment.
+        /// </summary>
+        private static List<Curve> PathSegments(List<Point3d> pathPts, int degree, int interpolationType)
+        {
+            List<Curve> segments = new List<Curve>();
+
+            // All colors are equal: there is no path, and no pair asks for a segment.
+            if (pathPts.Count < 2)
+            {
+                return segments;
+            }
+
+            // Types 1 to 3 pick their knot style by interpolationType - 1.
+            CurveKnotStyle[] knotStyles = new CurveKnotStyle[]
+            {
+                CurveKnotStyle.Chord, CurveKnotStyle.ChordSquareRoot, CurveKnotStyle.Uniform
+            };
+            Curve path =
+                Curve.CreateInterpolatedCurve(pathPts, degree, knotStyles[interpolationType - 1]).ToNurbsCurve();
+
+            List<double> cuts = new List<double>() { path.Domain.T0 };
+            for (int i = 1; i < pathPts.Count - 1; i++)
+            {
+                cuts.Add(ParameterAtPoint(path, pathPts[i], cuts[i - 1]));
+            }
+            cuts.Add(path.Domain.T1);
+
+            for (int i = 0; i < cuts.Count - 1; i++)
+            {
+                Curve segment = path.Trim(cuts[i], cuts[i + 1]);
+                segment.Domain = new Interval(0.0, 1.0);
+                segments.Add(segment);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Finds where the path reaches a point after the given start parameter. Interpolated
+        /// curves have their span boundaries at the points they pass through, so the first
+        /// boundary on the point is the right visit even if the path returns there later. The
+        /// closest point on the rest of the path is used only if no boundary matches.
+        /// </summary>
+        private static double ParameterAtPoint(Curve path, Point3d point, double start)
+        {
+            for (int i = 0; i < path.SpanCount - 1; i++)
+            {
+                double boundary = path.SpanDomain(i).T1;
+                if (boundary > start && path.PointAt(boundary).DistanceTo(point) <= PointTolerance)
+                {
+                    return boundary;
+                }
+            }
+
+            double t = 0.0;
+            path.Trim(start, path.Domain.T1).ClosestPoint(point, out t);
+            return t;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
